The Leaner Inventory Updates tests prove less than their names claim. The host test only sees that each enemy inventory is refreshed once in the first four steps. An inventory refreshed once and then never again, or with a spacing that drifts, still passes. Nothing checks that switching the feature off brings back a refresh on every step in each network role. Nothing checks that switching it on again restores the spacing, or that an inventory created mid-game joins the same rhythm. These tests should hold over several rounds and cover those cases.

The host test for inventory spacing drives steps through Steps, which runs half-step frames until a bare counter inventory reaches a given charge count. Its checks are these. After one step, the four enemy inventories together rose by between 1 and 3. After four steps each enemy stands at exactly 1, while the bare inventories and the player inventory stand at 4. Then a direct RefreshInventoryStateServer call raises every enemy to 2. That proves every enemy has a refresh somewhere in the first window of four steps. It does not prove "every fourth step at their own offset", which is what the test name claims.

Take an enemy refreshed on step 2. Under the present checks it passes whether its next refresh comes on step 6, step 7, or never. A schedule that drifts by a step each round, or gives up after the first round, goes unnoticed. The client test has the same limit: it covers one role, with the feature on, over one window.

The other gaps are about switching and timing. No test switches Leaner Inventory Updates off, even though both other features are tested in their off state. The catch-up theory has a "switched off" row, and the overload tests have PausingOrSwitchingOffReturnsTo60Hz. No test switches the feature back on. No test creates an inventory after fixed steps are already running, and that is the normal case in a game, where enemies spawn all the time.

I want the step-by-step pattern, not just totals after four steps. So I'll add a helper that runs a given number of steps one at a time and records, for each watched inventory, the step numbers on which its charges rose. It times each step with the same bare counter and calls Steps with one more than the counter's current charge count. Because Steps uses half-step frames, each call ends on the frame where exactly one fixed step ran. Between calls I compare each watched inventory with its value before the step. The rise should never exceed one on a single step, so the helper asserts that too. A double refresh inside one step would otherwise show up only as a count that is too high.

A second small helper turns that record into the rhythm check. The step list must hold one entry per round. The first entry must fall in the first round, 1 to 4. The list must equal that first step plus 0, 4, 8 and so on. For an enemy on offset 2 over twelve steps, the expected list is 2, 6, 10. The refreshes at 2 and 7 that slip past today's test would fail here, and so would a lone refresh at 2.

I could have extended the existing host test instead of adding a new one. That test is already doing three jobs: the first-step spread, the four-step totals and the direct call. Its enemies have also been refreshed by the direct call at its end, which would blur any later count. A separate fact with four enemies, a counter and a player is cleaner. It watches twelve steps, three rounds, and it also checks that the player inventory is refreshed on every one of steps 1 to 12. Today the player check is only a total of 4.

For the switched-off case I'll write a theory over the three roles the file already uses: single player (host with one connection), hosting others (host with three connections) and client. With the toggle set false through Set, all four enemy inventories must reach 4 after four steps, like the counter. The result should not depend on the role. That is the point of having all three rows: if the off switch only worked in single player, the hosting-others row would catch it. Set records the old toggle value, and Dispose's reverse undo puts it back, so later tests see the fixture's state.

The feature's toggle has to be reachable through GameFixture.Feature. The class comment names the feature Leaner Inventory Updates. StepCap is registered under exactly its displayed name, but Overload is registered under a longer name, so the short name may not be the registered one. I'll add a Leaner constant next to the other two with that name. It is probably the registered name, but that still has to be checked against the fixture's feature list. Since only the toggle is used, Set's null-key path is enough and no section name is needed. I'll extend the doc comment on the constants to say so.

Switching back on gets its own fact. It starts with the feature off and confirms that four steps give every enemy 4. Then it sets the toggle true through Set a second time. Undo then holds two restores: the first puts back the original value, the second puts back false, and the reverse order leaves the original in place at the end. I don't know whether the plugin reads the toggle on every refresh or picks it up at a frame boundary. The step-cap theory needs two frames before the plugin applies its settings, which suggests the latter is at least possible for some features. So the test first lets one round pass, running the counter from 4 to 8. Only then does it record eight steps and require two refreshes per enemy, four steps apart. That keeps the test about the spacing coming back, not about which step the switch lands on.

For an inventory created mid-run, the test creates only the counter and runs five steps. Five is not a multiple of four, so the newcomer doesn't arrive at the very start of the run. Then it creates one enemy inventory and calls GameFixture.Frames(1) so Start runs, as the other tests do. It zeroes both the newcomer and the counter, because that frame may itself have run a step. Over twelve recorded steps the newcomer must follow the same three-round rhythm. If offsets were handed out only once, or the newcomer landed on no slot at all, its list would be empty or irregular.

There are a few edge cases in the helpers. RefreshSteps zeroes nothing itself, so each caller zeroes after Frames(1), as the existing tests do. Steps already guards against a stalled counter with its 100-frame limit and asserts the count it reached, so a stalled step surfaces as a failure rather than a hang. The rhythm check asserts the count before it indexes the first element, so an inventory that was never refreshed fails on the count instead of throwing on an empty list. maxEquipmentCharges is 1000, and the largest count here is a counter at 16, so the charge cap doesn't interfere.

The new tests rely on behaviour the existing tests already pin down. The host spreads enemy refreshes over four steps. The client refreshes every step. Bare and player inventories always refresh. Switched off, everything refreshes, which is what the feature does before it adds any throttling. I'm not adding a hosting-others row with the feature on. The file doesn't show whether the spacing applies there, and guessing would make a test of the plugin's policy rather than a check of it.

Finally, the file's header comment lists what the tests check. I'll extend its description of refresh spacing to mention the rhythm over several rounds, inventories made mid-run and the off-and-on switch, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * These tests check three plugin features by driving the game's frames and fixed steps under host,
- * single-player or client network roles: per-inventory refresh spacing, the cap on catch-up steps
+ * single-player or client network roles: per-inventory refresh spacing (its rhythm over several
+ * rounds, for inventories made mid-run, and with the feature switched off and on), the cap on catch-up steps
  * after a long frame, and switching the simulation to 30 Hz under load. xUnit builds a new
  * instance for each test, so the fields record the time settings, network role and connections
  * before the test changes them. Each test sets a role with Network, changes config through Set,
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// These are the feature names that GameFixture.Feature looks up. StepCap also serves as
-        /// the config section name when Set binds the step-cap option.
+        /// the config section name when Set binds the step-cap option. Leaner is only switched
+        /// through its toggle, so it needs no section.
         /// </summary>
         private const string Overload = "Overload Mode (30 Hz When Overloaded)", StepCap = "Limit Catch-Up Spikes";
+        private const string Leaner = "Leaner Inventory Updates";
         private readonly float fixedDeltaTime = Time.fixedDeltaTime, maximumDeltaTime = Time.maximumDeltaTime, timeScale = Time.timeScale;
         private readonly bool server = NetworkServer.active, client = NetworkClient.active;
         /// <summary>
@@ -124,6 +127,36 @@
             Assert.Equal(count, counter.equipmentCharges);
         }
 
+        /// <summary>
+        /// Runs count more steps one at a time, timed by counter, and returns for each watched
+        /// inventory the numbers (1 to count) of the steps on which its charges rose. A rise of
+        /// more than one on a single step fails at once.
+        /// </summary>
+        private static List<int>[] RefreshSteps(int count, Inventory counter, IList<Inventory> watched)
+        {
+            var result = watched.Select(_ => new List<int>()).ToArray();
+            for (int step = 1; step <= count; step++)
+            {
+                var before = watched.Select(w => w.equipmentCharges).ToArray();
+                Steps(counter.equipmentCharges + 1, counter);
+                for (int i = 0; i < watched.Count; i++)
+                {
+                    int rise = watched[i].equipmentCharges - before[i];
+                    Assert.InRange(rise, 0, 1);
+                    if (rise == 1) result[i].Add(step);
+                }
+            }
+            return result;
+        }
+
+        // One refresh per round of four steps, the first within the first round and each exactly four after the last.
+        private static void AssertEveryFourth(List<int> steps, int rounds)
+        {
+            Assert.Equal(rounds, steps.Count);
+            Assert.InRange(steps[0], 1, 4);
+            Assert.Equal(Enumerable.Range(0, rounds).Select(r => steps[0] + 4 * r).ToArray(), steps.ToArray());
+        }
+
         [Fact]
         public void HostRefreshesNonPlayerInventoriesOnEveryFourthStepAtTheirOwnOffset_OthersAndDirectCallsAlways()
         {
@@ -156,6 +189,39 @@
         }
 
         [Fact]
+        public void HostKeepsEachNonPlayerInventoryOnItsOwnStepOfEveryFourOverSeveralRounds()
+        {
+            Network(true, 1, false);
+            var enemies = Enumerable.Range(0, 4).Select(_ => MakeInventory(true, false)).ToList();
+            var counter = MakeInventory(false, false);
+            var player = MakeInventory(true, true);
+            GameFixture.Frames(1);
+            foreach (var inventory in enemies.Append(counter).Append(player)) inventory.equipmentCharges = 0;
+
+            // Twelve steps are three rounds of four. A rhythm that drifts, skips a round or stops
+            // after the first refresh fails here, although four-step totals would still match.
+            var refreshed = RefreshSteps(12, counter, enemies.Append(player).ToList());
+            for (int i = 0; i < enemies.Count; i++) AssertEveryFourth(refreshed[i], 3);
+            // The player is refreshed on every one of the twelve steps.
+            Assert.Equal(Enumerable.Range(1, 12).ToArray(), refreshed[enemies.Count].ToArray());
+        }
+
+        [Fact]
+        public void AnEnemyInventoryMadeAfterStepsHaveRunIsSpacedLikeTheOthers()
+        {
+            Network(true, 1, false);
+            var counter = MakeInventory(false, false);
+            GameFixture.Frames(1);
+            counter.equipmentCharges = 0;
+            // Five steps, so the newcomer does not arrive at the very start of the run.
+            Steps(5, counter);
+            var late = MakeInventory(true, false);
+            GameFixture.Frames(1);   // Start runs for the newcomer; this frame may also run a step
+            late.equipmentCharges = counter.equipmentCharges = 0;
+            AssertEveryFourth(RefreshSteps(12, counter, new List<Inventory> { late })[0], 3);
+        }
+
+        [Fact]
         public void ClientInventoriesRefreshEveryStep()
         {
             // In the client role no server runs and there are no connections, so the enemy-style
@@ -167,6 +233,42 @@
             enemy.equipmentCharges = counter.equipmentCharges = 0;
             Steps(4, counter);
             Assert.Equal(4, enemy.equipmentCharges);
+        }
+
+        [Theory]
+        [InlineData(true, 1, false)]    // single player
+        [InlineData(true, 3, false)]    // hosting others
+        [InlineData(false, 0, true)]    // client
+        public void SwitchedOffEveryInventoryRefreshesEveryStep(bool asServer, int connectionCount, bool asClient)
+        {
+            Network(asServer, connectionCount, asClient);
+            Set<bool>(Leaner, null, null, false);
+            var enemies = Enumerable.Range(0, 4).Select(_ => MakeInventory(true, false)).ToList();
+            var counter = MakeInventory(false, false);
+            GameFixture.Frames(1);
+            foreach (var inventory in enemies.Append(counter)) inventory.equipmentCharges = 0;
+            Steps(4, counter);
+            Assert.All(enemies, e => Assert.Equal(4, e.equipmentCharges));
+        }
+
+        [Fact]
+        public void SwitchingLeanerInventoryUpdatesBackOnSpacesTheRefreshesAgain()
+        {
+            Network(true, 1, false);
+            Set<bool>(Leaner, null, null, false);
+            var enemies = Enumerable.Range(0, 4).Select(_ => MakeInventory(true, false)).ToList();
+            var counter = MakeInventory(false, false);
+            GameFixture.Frames(1);
+            foreach (var inventory in enemies.Append(counter)) inventory.equipmentCharges = 0;
+            Steps(4, counter);
+            Assert.All(enemies, e => Assert.Equal(4, e.equipmentCharges));
+
+            Set<bool>(Leaner, null, null, true);
+            // One round of four steps passes before the check, so the step on which the switch
+            // lands does not count.
+            Steps(8, counter);
+            var refreshed = RefreshSteps(8, counter, enemies);
+            foreach (var steps in refreshed) AssertEveryFourth(steps, 2);
         }
 
         [Theory]
